The performance statistics say how often OptiX and the geometric fallback are used, but not how long each takes: every duration figure mixes both. It is impossible to tell whether OptiX pays off, or whether slow results simply come from objects with many faces. The statistics, the logged summary and the JSON export should additionally give timings for each path, overall and among calculations of similar face count, plus a cost relative to face count. A path with no calculations must not look like one that took zero milliseconds. Existing figures, log lines and JSON fields must stay as they are.

The monitor answers two separate questions today and never joins them. One is how long calculations take: minimum, maximum, P95 and P99 are computed over one sorted list holding every entry in the window. The other is which path was used: OptiXUsageCount, GeometricFallbackCount and OptiXUsagePercent. What someone tuning area calculation wants to know is how long each path takes, and neither set of numbers says so.

The data for it is already there. Each entry has UsedOptiX, which the fallback count relies on, and it also has DurationMs and FaceCount. So this is a gap in the aggregation, not in the recording. I have no reason to touch how a calculation is reported, and the area calculator's call to RecordCalculation through Instance goes on as it is.

A small window shows the gap. Take two OptiX entries, 20 ms at 5000 faces and 24 ms at 6000 faces, and two fallback entries, 40 ms at 200 faces and 60 ms at 300 faces. Today the minimum is 20 and the maximum 60. The P95 position is 4 times 0.95 truncated, index 3, so P95 is 60, and P99 lands on the same index. OptiX usage is 2 of 4, or 50.0 percent. Nothing in that reveals that both slow results belong to the fallback and that they are the small objects.

With a breakdown per path, the same window gives OptiX a count of 2, an average of 22 ms, a P95 of 24 ms and a maximum of 24 ms. The fallback gets a count of 2, an average of 50 ms, a P95 of 60 ms and a maximum of 60 ms. Relative to size, OptiX spends 44 ms on 11000 faces, which is 4 ms per thousand, while the fallback spends 100 ms on 500 faces, which is 200 ms per thousand. The overall figures remain 20, 60, 60 and 60.

A split by path alone can still mislead, because the two paths may not see the same objects. Suppose OptiX handles three calculations of 90 ms at 20000 faces and one of 10 ms at 500 faces, while the fallback handles three of 20 ms at 500 faces and one of 200 ms at 20000 faces. OptiX then averages 70 ms and the fallback 65 ms, so the fallback looks better. Yet at 20000 faces it is 90 against 200, and at 500 faces 10 against 20. OptiX wins at both sizes. That is why I also want the two paths side by side within bands of similar face count.

For the bands I use fixed limits at 100, 1000 and 10000 faces, which makes four of them: under 100, 100-999, 1000-9999, and 10000 and up. Quantile bands would adapt to the data, but their edges would shift from one window to the next, so two summaries could not be compared. Fixed steps of ten are coarse but stable and easy to read. Whether they suit the real spread of objects still has to be checked against actual models; keeping the limits in a single array, with the labels derived from it, makes them cheap to move.

The cost per thousand faces is the sum of durations divided by the sum of faces, not the mean of each entry's own ratio. A tiny object with a fixed start-up cost would otherwise dominate the mean. Entries with zero faces are left out of both sums, since their time cannot be spread over any faces, but they still count in the average, P95 and maximum. If a group has only such entries the ratio is null rather than zero. The face sum is taken as long so that many large meshes cannot overflow an int.

Breaking timings down by CoverageMethod was the other obvious candidate, since the counts are already grouped that way. I prefer UsedOptiX because it divides the entries into exactly two groups whose counts match the usage figures already reported, so readers can relate the numbers directly. An entry with one OptiX method and one other method goes to the OptiX side, in line with that usage count. A timing per method string could follow later from the same helper if it proves useful.

The percentile arithmetic should live in one place. The P95 and P99 positions are worked out inline today, and writing the same truncation and clamp again for each group would invite the two to drift apart. I move it into a helper that takes a sorted list and a fraction, keeping the multiplication, the truncation and the Math.Min clamp exactly as they are. With 10 durations both positions are still index 9, the maximum. The explanation of the truncation belongs with the helper.

A path that was not taken needs care. The breakdown object exists with a count of zero so that nobody reading the statistics has to check for null, but its zero average must not be presented as a measurement. The log therefore skips such a path, and the export writes null for it. The same applies inside a band: in the first example the 100-999 band has only fallback timings and the 1000-9999 band only OptiX ones. Bands with no entries at all are left out, and the rest are ordered from small to large.

For an empty window the statistics object keeps its defaults, so I give the new properties initialised values just as the existing dictionaries and lists have. The export then contains a null for each path and an empty band array, and it does not fail on a missing object.

In the JSON I only add two top-level fields, pathDurations and faceCountBands, placed after the method counts. No existing field is renamed or moved into another object, so a reader that looks fields up by name should probably not notice; one that rejects unknown fields would, but that is inherent in exporting more. The field names within a breakdown follow the short style already used there. In the log, the path timings come right after the OptiX usage line and the bands come just before the slowest calculations.

The extra work happens inside the same locked section as the rest of the aggregation. That means a few more passes and some small sorts while a recording thread might wait. With the log capped at 1000 entries and statistics built on demand, I consider this acceptable, and it keeps every figure in one result drawn from the same set of entries. Computing the breakdowns in a separate call could show path counts that disagree with the totals beside them.

A test should pin down the second example, since it is the case the feature exists for: the overall averages of 70 and 65, and the reversed order within both bands. It should also check the band edges, with 99 faces in the first band, 100 and 999 in the second and 10000 in the last, a group of only zero-face entries giving a null ratio, and a window without fallback entries exporting null for that path. Finally, the existing P95 and P99 should be checked for 10 and 100 durations, since that arithmetic moves. As the monitor is a single shared instance, each such test has to start from an empty log.

@@ -3,7 +3,8 @@
  * it into summary figures on demand. Callers report each finished calculation through
  * RecordCalculation, which appends under _entriesLock and drops the oldest entry past the cap.
  * GetStatistics takes the same lock, filters by an optional time window and computes averages,
- * percentiles, method counts and the slowest entries. LogPerformanceSummary,
+ * percentiles, method counts and the slowest entries, and times OptiX and the geometric fallback
+ * separately, both overall and within bands of similar face count. LogPerformanceSummary,
  * IsPerformanceAcceptable and ExportToJson each start from GetStatistics and only present its
  * result, while Reset empties the shared log.
  */
@@ -53,6 +54,12 @@
         private const int MAX_ENTRIES = 1000;
 
         /// <summary>
+        /// Ascending lower edges of every face count band but the first: under 100, 100-999,
+        /// 1000-9999, 10000 and up. Fixed edges keep summaries of different windows comparable.
+        /// </summary>
+        private static readonly int[] FaceBandLimits = { 100, 1000, 10000 };
+
+        /// <summary>
         /// Private so the only way to obtain a monitor is through Instance.
         /// </summary>
         private AreaCalculationPerformanceMonitor()
@@ -130,13 +137,8 @@
                 stats.MinDurationMs = (long)durations.First();
                 stats.MaxDurationMs = (long)durations.Last();
 
-                // Percentile positions are truncated toward zero: with 100 durations P95 is index
-                // 95 (the 96th smallest) and P99 is index 99 (the largest); with 10 durations both
-                // indices are 9, so both equal the maximum.
-                var p95Index = (int)(durations.Count * 0.95);
-                var p99Index = (int)(durations.Count * 0.99);
-                stats.P95DurationMs = durations[Math.Min(p95Index, durations.Count - 1)];
-                stats.P99DurationMs = durations[Math.Min(p99Index, durations.Count - 1)];
+                stats.P95DurationMs = PercentileOf(durations, 0.95);
+                stats.P99DurationMs = PercentileOf(durations, 0.99);
 
                 // Calculate OptiX usage
                 stats.OptiXUsageCount = entriesList.Count(e => e.UsedOptiX);
@@ -147,6 +149,11 @@
                 // of 12 give 25.0.
                 stats.OptiXUsagePercent = stats.OptiXUsageCount * 100.0 / stats.TotalCalculations;
 
+                // Split the same way as the two counts above, so an entry that used OptiX for only
+                // one of its methods is timed on the OptiX side.
+                stats.OptiXDurations = BuildBreakdown(entriesList.Where(e => e.UsedOptiX));
+                stats.GeometricFallbackDurations = BuildBreakdown(entriesList.Where(e => !e.UsedOptiX));
+
                 // Coverage method breakdown
                 stats.CoverageMethodCounts = entriesList
                     .GroupBy(e => e.CoverageMethod)
@@ -156,6 +163,18 @@
                 stats.StackMethodCounts = entriesList
                     .GroupBy(e => e.StackMethod)
                     .ToDictionary(g => g.Key, g => g.Count());
+
+                // Face count breakdown, smallest band first; bands without entries are left out
+                stats.FaceCountBands = entriesList
+                    .GroupBy(e => GetFaceBandIndex(e.FaceCount))
+                    .OrderBy(g => g.Key)
+                    .Select(g => new FaceCountBand
+                    {
+                        Label = GetFaceBandLabel(g.Key),
+                        OptiX = BuildBreakdown(g.Where(e => e.UsedOptiX)),
+                        GeometricFallback = BuildBreakdown(g.Where(e => !e.UsedOptiX))
+                    })
+                    .ToList();
 
                 // Find slowest calculations
                 stats.SlowestCalculations = entriesList
@@ -167,6 +186,66 @@
             // SlowestCalculations holds the same entry objects as the log, sorted with the longest
             // first and capped at ten.
             return stats;
+        }
+
+        /// <summary>
+        /// Expects at least one duration, sorted ascending. Positions are truncated toward zero:
+        /// with 100 durations P95 is index 95 (the 96th smallest) and P99 is index 99 (the
+        /// largest); with 10 durations both indices are 9, so both equal the maximum.
+        /// </summary>
+        private static double PercentileOf(List<double> sortedDurations, double fraction)
+        {
+            var index = (int)(sortedDurations.Count * fraction);
+            return sortedDurations[Math.Min(index, sortedDurations.Count - 1)];
+        }
+
+        private static int GetFaceBandIndex(int faceCount)
+        {
+            // A count equal to a limit belongs to the band above it: 99 gives 0, 100 gives 1.
+            var index = 0;
+            while (index < FaceBandLimits.Length && faceCount >= FaceBandLimits[index])
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private static string GetFaceBandLabel(int index)
+        {
+            if (index == 0)
+            {
+                return $"under {FaceBandLimits[0]}";
+            }
+
+            return index == FaceBandLimits.Length
+                ? $"{FaceBandLimits[index - 1]} and up"
+                : $"{FaceBandLimits[index - 1]}-{FaceBandLimits[index] - 1}";
+        }
+
+        private static DurationBreakdown BuildBreakdown(IEnumerable<PerformanceEntry> entries)
+        {
+            var groupEntries = entries.ToList();
+            var breakdown = new DurationBreakdown { Count = groupEntries.Count };
+            if (!groupEntries.Any())
+            {
+                return breakdown;
+            }
+
+            var durations = groupEntries.Select(e => (double)e.DurationMs).OrderBy(d => d).ToList();
+            breakdown.AverageDurationMs = durations.Average();
+            breakdown.P95DurationMs = PercentileOf(durations, 0.95);
+            breakdown.MaxDurationMs = (long)durations.Last();
+
+            // Total time over total faces, so tiny objects do not dominate the ratio. Entries
+            // without faces are left out of both sums.
+            var withFaces = groupEntries.Where(e => e.FaceCount > 0).ToList();
+            if (withFaces.Any())
+            {
+                breakdown.MsPerThousandFaces =
+                    withFaces.Sum(e => e.DurationMs) * 1000.0 / withFaces.Sum(e => (long)e.FaceCount);
+            }
+
+            return breakdown;
         }
 
         public void LogPerformanceSummary(TimeSpan? since = null)
@@ -192,6 +271,9 @@
             PanelLogger.LogInfo($"  P99: {stats.P99DurationMs:F2}ms");
             PanelLogger.LogInfo($"  Min/Max: {stats.MinDurationMs}ms / {stats.MaxDurationMs}ms");
             PanelLogger.LogInfo($"OptiX Usage: {stats.OptiXUsageCount}/{stats.TotalCalculations} ({stats.OptiXUsagePercent:F1}%)");
+            PanelLogger.LogInfo("Duration by Path:");
+            LogBreakdown("  OptiX", stats.OptiXDurations);
+            LogBreakdown("  Geometric fallback", stats.GeometricFallbackDurations);
 
             if (stats.CoverageMethodCounts.Any())
             {
@@ -204,6 +286,16 @@
                 }
             }
 
+            // Within one band both paths worked on objects of similar size, so their timings can
+            // be compared directly.
+            PanelLogger.LogInfo("Duration by Face Count:");
+            foreach (var band in stats.FaceCountBands)
+            {
+                PanelLogger.LogInfo($"  Faces {band.Label}:");
+                LogBreakdown("    OptiX", band.OptiX);
+                LogBreakdown("    Geometric fallback", band.GeometricFallback);
+            }
+
             if (stats.SlowestCalculations.Any())
             {
                 PanelLogger.LogInfo("Slowest Calculations:");
@@ -213,6 +305,41 @@
                     PanelLogger.LogInfo($"  {entry.ObjectId}: {entry.DurationMs}ms ({entry.FaceCount} faces, {entry.CoverageMethod})");
                 }
             }
+        }
+
+        private static void LogBreakdown(string label, DurationBreakdown breakdown)
+        {
+            // A path that was not taken has no timing, and printing 0.00ms would look like one.
+            if (breakdown.Count == 0)
+            {
+                return;
+            }
+
+            var perFaces = breakdown.MsPerThousandFaces.HasValue
+                ? $", {breakdown.MsPerThousandFaces.Value:F2}ms per 1000 faces"
+                : "";
+
+            PanelLogger.LogInfo($"{label}: {breakdown.Count} calculations, average {breakdown.AverageDurationMs:F2}ms, P95 {breakdown.P95DurationMs:F2}ms, max {breakdown.MaxDurationMs}ms{perFaces}");
+        }
+
+        /// <summary>
+        /// Null for a path without calculations, so its zeros are not exported as measurements.
+        /// </summary>
+        private static object ToExportObject(DurationBreakdown breakdown)
+        {
+            if (breakdown.Count == 0)
+            {
+                return null;
+            }
+
+            return new
+            {
+                count = breakdown.Count,
+                averageMs = breakdown.AverageDurationMs,
+                p95Ms = breakdown.P95DurationMs,
+                maxMs = breakdown.MaxDurationMs,
+                msPerThousandFaces = breakdown.MsPerThousandFaces
+            };
         }
 
         /// <summary>
@@ -292,6 +419,17 @@
                     },
                     coverageMethods = stats.CoverageMethodCounts,
                     stackMethods = stats.StackMethodCounts,
+                    pathDurations = new
+                    {
+                        optix = ToExportObject(stats.OptiXDurations),
+                        geometricFallback = ToExportObject(stats.GeometricFallbackDurations)
+                    },
+                    faceCountBands = stats.FaceCountBands.Select(b => new
+                    {
+                        faces = b.Label,
+                        optix = ToExportObject(b.OptiX),
+                        geometricFallback = ToExportObject(b.GeometricFallback)
+                    }),
                     slowestCalculations = stats.SlowestCalculations.Select(e => new
                     {
                         objectId = e.ObjectId.ToString(),
@@ -344,6 +482,32 @@
             public Dictionary<string, int> CoverageMethodCounts { get; set; } = new Dictionary<string, int>();
             public Dictionary<string, int> StackMethodCounts { get; set; } = new Dictionary<string, int>();
             public List<PerformanceEntry> SlowestCalculations { get; set; } = new List<PerformanceEntry>();
+            public DurationBreakdown OptiXDurations { get; set; } = new DurationBreakdown();
+            public DurationBreakdown GeometricFallbackDurations { get; set; } = new DurationBreakdown();
+            public List<FaceCountBand> FaceCountBands { get; set; } = new List<FaceCountBand>();
+        }
+
+        /// <summary>
+        /// Timing of one group of entries. With a Count of zero the durations are not measurements;
+        /// MsPerThousandFaces is null when no entry in the group has any faces.
+        /// </summary>
+        public class DurationBreakdown
+        {
+            public int Count { get; set; }
+            public double AverageDurationMs { get; set; }
+            public double P95DurationMs { get; set; }
+            public long MaxDurationMs { get; set; }
+            public double? MsPerThousandFaces { get; set; }
+        }
+
+        /// <summary>
+        /// Both paths timed over entries whose face counts fall in the same band.
+        /// </summary>
+        public class FaceCountBand
+        {
+            public string Label { get; set; } = "";
+            public DurationBreakdown OptiX { get; set; } = new DurationBreakdown();
+            public DurationBreakdown GeometricFallback { get; set; } = new DurationBreakdown();
         }
     }
 }
